The category tabs lose the user's place too easily. If a search has no match in the selected category, the first tab takes over and stays selected after the search is cleared. A search that matches only in another category of the current view can also leave that view altogether. Every update recreates all the tabs, even when only a count differs, and packages without a type text get a tab that shows nothing. The user's category should come back once it has rows, searches should stay in a view that has matches, surviving tabs should be kept, and every tab should show its packages.

The category tabs hold only one piece of state, `_activeGroupTypeFilter`, and it does two jobs. It says which category the grid filters on now, and it is also the only record of which category the user was on. `UpdateGroupByTypeTabs` looks that value up in the fresh group list and, when it is missing, selects index 0. The first group's text then becomes the new `_activeGroupTypeFilter`, so the earlier category is forgotten as soon as it has no rows.

A concrete case shows the loss. Suppose the groups are "Applications" with 40 packages and "Drivers" with 12, in that order, and the user has picked "Drivers". A search for "foo" matches two applications and no driver. `FindIndex` for "Drivers" gives -1, the index becomes 0 and the filter becomes "Applications". When the text is cleared, both groups are back, but the lookup now searches for "Applications", finds it at index 0 and leaves the user there.

I want to separate the two jobs. `_activeGroupTypeFilter` keeps its meaning, because the grid's filter relies on it through `MatchesActiveGroupTab`. A second field, `_preferredGroupType`, holds the category to come back to. The index lookup tries the preferred category first, then the active one, and falls back to index 0 only when neither has a tab. In the example, "foo" still leads to "Applications", but `_preferredGroupType` stays "Drivers", so clearing the text gives index 1 again.

The middle step matters while the preferred category is away. If a search moves the user to some tab and the next update still lacks the preferred category, the active category keeps its selection instead of jumping to whichever group happens to come first.

The preferred category is set in two places. The selection handler sets it, because the `_updatingGroupTabs` guard already means that only a selection from outside an update gets through. The other place is the first update that selects a tab, through `??=`. Without that second case, a user who never clicks a tab and simply starts on "Applications" would still lose it to a search. A consequence is that changing views also returns to the preferred category whenever the view has it, which I consider the same promise.

I considered remembering one category per smart view. That needs a dictionary and a rule for when entries expire, and it would still need a fallback for searches. One remembered category solves the problem described here, so I stay with that. Switching grouping off clears it along with the tabs, so switching grouping on again starts at the first tab, as it does today.

Search has a related flaw. `ActiveViewHasItems` asks the grid's `FilterItemCallback` for a row, and the grid's filtering code includes the `MatchesActiveGroupTab` test. With "Drivers" selected in a view whose only match is an application, the answer is false, and `ApplySearch` moves on to the first smart view with a result. The user is taken out of a view that did contain a match.

I keep the callback as the first question, including the rule that a missing callback means no. Only when it finds nothing and a category filter is active do I ask whether the view has a match in any category. That second question uses `PackagesForGroupTabs`, the same selection from which the tabs are built, so a yes means that at least one tab will have a row. Its text test looks at the package name only. If the grid also matches other properties, which still has to be checked, such a match in another category would continue to lead away from the view.

A yes is only useful if the tabs then move to the matching category. Navigation probably updates them already, but an empty text does not navigate at all, and that is exactly when the remembered category has to return. So `ApplySearch` calls `UpdateGroupByTypeTabs` itself while the software area is shown, just before the no-apps hint is refreshed. If navigation has already done the work, the second call finds the same groups and the same filter, and it does not refresh the grid again. The cost is one more pass over the packages per search.

The tabs themselves are recreated on every update: the strip is cleared and a `TabItem` is built for each group, even if only "(12)" became "(11)". With more frequent updates that gets worse, since a focused tab disappears under the keyboard user and assistive tools lose the element. `SyncGroupTabs` instead drops the tabs whose category is gone, creates the missing ones and moves a tab only when its position is wrong. The header and the AutomationId are set every time, because the count can change and the AutomationId derives from the lowest component type in the group, which can change as well.

Matching tabs by their `Tag` requires unique keys, and this exposes a bug. The groups are formed on `ComponentTypeText`, and a null key becomes an empty string afterwards, while `MatchesActiveGroupTab` compares the raw text. For a package whose text is null, the tab's key is "" and the test null == "" is false, so the tab counts the package but shows no row for it. Null and empty texts would also form two groups with the same key. `GroupKeyOf` now supplies the key for both the grouping and the comparison, so such a package ends up in one "" group and is shown there. That tab's header still has no label, only the count.

Removing a selected tab makes the tab control choose another one at once, so all changes to the strip remain inside the existing guarded block, and the final `SelectedIndex` is set there too. With no groups the index is -1 and the filter becomes null as before, but the preferred category survives, so an entirely empty search result does not lose it either. One thing still to be checked is whether other code assigns `_activeGroupTypeFilter` directly before an update to force a category, because the preferred one would now win.

Tests should pin the "Drivers" example in both directions, including a search with no match at all. They should also cover a click on another tab during a search, which must become the new remembered category, and a match in a different category of the current view, which must not change the view. For the strip, a count change should keep the same `TabItem` instance with a new header, and a package with a null type text should appear under its tab. Finally, switching grouping off and on should select the first tab.

@@ -5,8 +5,10 @@
  * code has a required order: features are registered, the stored state is restored, the hints are
  * started, and only after _FeatureHintsStarted is set do use and notice events get saved or
  * markers get touched. Search and the category tabs both narrow the same grid, and each re-applies
- * its filter through InstalledAppsAppPackageDataGrid. Identification minimizes the window, lets a
- * picker return a window handle, maps the handle to an executable and then to a loaded package.
+ * its filter through InstalledAppsAppPackageDataGrid. The tabs are updated in place, and the
+ * category the user was on is remembered, so a search that hides it for a while does not lose it.
+ * Identification minimizes the window, lets a picker return a window handle, maps the handle to
+ * an executable and then to a loaded package.
  */
 using System.Globalization;
 using System.IO;
@@ -399,7 +401,7 @@
                     && ActiveViewHasItems();
 
                 // 1. The updates, while they are shown and have a result.
-                // 2. The software view that is shown, while it has a result.
+                // 2. The software view that is shown, while it has a result in any category.
                 // 3. The first smart view with a result.
                 // 4. All, when nothing matches and the software area is not shown already.
                 SmartView? target = applyToUpdates ? SmartView.UpdatesAvailable
@@ -413,6 +415,10 @@
                 else if (!IsListAreaShown || _ActiveArea != AppArea.Apps)
                     NavigateToInstalled(SmartView.All, true);
             }
+            // The tabs follow the text: a category without a match gives way, and the remembered
+            // one comes back as soon as it has rows again.
+            if (IsListAreaShown && _ActiveArea == AppArea.Apps)
+                UpdateGroupByTypeTabs();
             // The hint is refreshed for both empty and non-empty search text.
             UpdateNoAppsHint();
         }
@@ -428,13 +434,21 @@
         return trimmed.Length == 0 ? null : trimmed;
     }
 
-    // Whether the active catalogue view shows a row at all (filter included). The surface's item
-    // filter decides; without one the answer is no.
+    // Whether the active catalogue view has a row at all (filter included). The surface's item
+    // filter decides; without one the answer is no. A row in another category counts as well,
+    // since the tabs then move to a category that has one.
     private bool ActiveViewHasItems()
     {
-        // The grid's own row test is used, so the answer matches what the grid would show.
         Func<object, bool>? shown = InstalledAppsAppPackageDataGrid.FilterItemCallback;
-        return shown is not null && this.AppPackageListVM.Any(item => shown(item));
+        if (shown is null)
+            return false;
+
+        // The grid's own row test comes first, so a yes matches what the grid would show.
+        if (this.AppPackageListVM.Any(item => shown(item)))
+            return true;
+
+        // Only an active category can hide matches that the view itself has.
+        return _activeGroupTypeFilter is not null && PackagesForGroupTabs().Any();
     }
 
     private SmartView? FindFirstSmartViewWithResults()
@@ -502,7 +516,32 @@
     // An App is in view when the active view and the active category (the GroupBy tabs) both show
     // it: the two filter axes stay independent.
     private bool MatchesActiveGroupTab(AppPackageVM package)
-        => _activeGroupTypeFilter is null || package.ComponentTypeText == _activeGroupTypeFilter;
+        => _activeGroupTypeFilter is null || GroupKeyOf(package) == _activeGroupTypeFilter;
+
+    // The category to come back to: the tab the user picked last, or the first one shown. It
+    // outlives searches and views without that category, unlike _activeGroupTypeFilter, which is
+    // always the category shown now.
+    private string? _preferredGroupType;
+
+    /// <summary>
+    /// One category of the active view: its raw key, its number of packages and its sort order.
+    /// </summary>
+    private sealed record GroupTabInfo(string Text, int Count, long Order);
+
+    // The key that grouping and filtering share; a package without a type text has the empty key.
+    private static string GroupKeyOf(AppPackageVM package)
+        => package.ComponentTypeText ?? string.Empty;
+
+    // The packages the tabs are made from: those of the active view that match the search,
+    // whatever category is selected.
+    private IEnumerable<AppPackageVM> PackagesForGroupTabs()
+    {
+        Func<AppPackageVM, bool> inView =
+            _activeCategoryPredicate ?? InstalledAppsAppPackageDataGrid.ComponentItemFilter;
+        // A package with a null name passes the name test, since null != false.
+        return this.AppPackageListVM
+            .Where(x => inView(x) && x.Name?.Contains(Filter, StringComparison.InvariantCultureIgnoreCase) != false);
+    }
 
     // Turns the category tabs on and off with GroupByCategory, and derives them from what is loaded.
     private void UpdateGroupByTypeTabs()
@@ -525,6 +564,9 @@
             }
 
             GroupByTypeTabControl.Visibility = Visibility.Collapsed;
+            // The remembered category goes too, so grouping starts at the first tab when it is
+            // switched on again.
+            _preferredGroupType = null;
             // The grid is refiltered only if a category filter was actually active.
             if (_activeGroupTypeFilter != null)
             {
@@ -535,49 +577,25 @@
         }
 
         // The tabs follow the active view: one tab per component type in it.
-        Func<AppPackageVM, bool> inView =
-            _activeCategoryPredicate ?? InstalledAppsAppPackageDataGrid.ComponentItemFilter;
-        // A package with a null name passes the name test, since null != false.
-        var groups = this.AppPackageListVM
-            .Where(x => inView(x) && x.Name?.Contains(Filter, StringComparison.InvariantCultureIgnoreCase) != false)
-            .GroupBy(x => x.ComponentTypeText)
-            .Select(g => new
-            {
-                Text = g.Key ?? string.Empty,
-                Count = g.Count(),
-                Order = g.Min(x => (long)x.ComponentType)
-            })
+        List<GroupTabInfo> groups = PackagesForGroupTabs()
+            .GroupBy(x => GroupKeyOf(x))
+            .Select(g => new GroupTabInfo(g.Key, g.Count(), g.Min(x => (long)x.ComponentType)))
             .OrderBy(x => x.Order)
             .ToList();
 
-        string? previousFilter = _activeGroupTypeFilter;
-        // FindIndex gives -1 when the previous category is gone or none was set.
-        int selectedIndex = groups.FindIndex(g => g.Text == previousFilter);
+        // The remembered category wins, then the one shown now. FindIndex gives -1 when a category
+        // is gone or none was set.
+        int selectedIndex = groups.FindIndex(g => g.Text == _preferredGroupType);
+        if (selectedIndex < 0)
+            selectedIndex = groups.FindIndex(g => g.Text == _activeGroupTypeFilter);
         if (selectedIndex < 0 && groups.Count > 0)
-            selectedIndex = 0; // if what was selected is gone, the first tab is selected
-
-        // The selection handler must not fire while the tabs are rebuilt.
+            selectedIndex = 0; // if both are gone, the first tab is selected
+
+        // The selection handler must not act while the tabs are updated.
         _updatingGroupTabs = true;
         try
         {
-            GroupByTypeTabControl.Items.Clear();
-            foreach (var group in groups)
-            {
-                var tab = new System.Windows.Controls.TabItem();
-                // The header shows the label and the count, such as "Drivers (12)" for twelve
-                // packages.
-                tab.Header = string.Format("{0} ({1})", group.Text, group.Count);
-                tab.Tag = group.Text; // the raw key: the tab's group label is localized, the filter is not
-                tab.Style = (Style)FindResource("DefaultTabItemStyle");
-
-                // Named after the component type (enum member names); ", " of combined types
-                // becomes "+".
-                string storageName =
-                    ((MelsaRa.AppBuster.LibEngine.App.ComponentType)(int)group.Order).ToString().Replace(", ", "+");
-                AutomationProperties.SetAutomationId(tab, "MainWindow.GroupTabs." + storageName);
-
-                GroupByTypeTabControl.Items.Add(tab);
-            }
+            SyncGroupTabs(groups);
 
             // Set inside the guarded block, so the handler does not apply the selection early.
             GroupByTypeTabControl.SelectedIndex = selectedIndex;
@@ -593,10 +611,59 @@
         // The filter is applied once, from the final selection: a freshly selected tab filters on
         // its group, no tab at all shows everything.
         string? newFilter = selectedIndex >= 0 ? groups[selectedIndex].Text : null;
+        // The first category shown counts as the user's own until another tab is picked; a
+        // category that only stands in for the remembered one does not replace it.
+        _preferredGroupType ??= newFilter;
         if (newFilter != _activeGroupTypeFilter)
         {
             _activeGroupTypeFilter = newFilter;
             RefreshGroupTabFilter();
+        }
+    }
+
+    // Brings the tab strip in line with the given categories and their order. The tab of a category
+    // that is still there is kept and only relabelled, so keyboard focus and screen readers do not
+    // lose it over a changed count. Runs with _updatingGroupTabs set.
+    private void SyncGroupTabs(List<GroupTabInfo> groups)
+    {
+        var tabs = GroupByTypeTabControl.Items;
+
+        // The tabs of categories that are gone leave first; ToList, since the strip changes
+        // meanwhile.
+        foreach (var gone in tabs.OfType<System.Windows.Controls.TabItem>()
+            .Where(t => !groups.Exists(g => g.Text == (t.Tag as string)))
+            .ToList())
+        {
+            tabs.Remove(gone);
+        }
+
+        // After each round the tabs up to i are the final ones.
+        for (int i = 0; i < groups.Count; i++)
+        {
+            GroupTabInfo group = groups[i];
+            var tab = tabs.OfType<System.Windows.Controls.TabItem>()
+                .FirstOrDefault(t => (t.Tag as string) == group.Text);
+            if (tab is null)
+            {
+                tab = new System.Windows.Controls.TabItem();
+                tab.Tag = group.Text; // the raw key: the tab's group label is localized, the filter is not
+                tab.Style = (Style)FindResource("DefaultTabItemStyle");
+                tabs.Insert(i, tab);
+            }
+            else if (tabs.IndexOf(tab) != i)
+            {
+                tabs.Remove(tab);
+                tabs.Insert(i, tab);
+            }
+
+            // The header shows the label and the count, such as "Drivers (12)" for twelve packages.
+            tab.Header = string.Format("{0} ({1})", group.Text, group.Count);
+
+            // Named after the component type (enum member names); ", " of combined types becomes
+            // "+". Set each time, since the lowest type of a category can change.
+            string storageName =
+                ((MelsaRa.AppBuster.LibEngine.App.ComponentType)(int)group.Order).ToString().Replace(", ", "+");
+            AutomationProperties.SetAutomationId(tab, "MainWindow.GroupTabs." + storageName);
         }
     }
 
@@ -608,6 +675,8 @@
 
         // The Tag holds the raw group key, which is what MatchesActiveGroupTab compares.
         _activeGroupTypeFilter = (GroupByTypeTabControl.SelectedItem as System.Windows.Controls.TabItem)?.Tag as string;
+        // Updates of the strip never get here, so this is the category to come back to.
+        _preferredGroupType = _activeGroupTypeFilter ?? _preferredGroupType;
         RefreshGroupTabFilter();
     }
 
